Cancelling partway through deleting several suppliers does not really cancel. Rows confirmed before the Cancel are already gone from the in-memory table, yet nothing is saved, so they quietly reach the database with whatever save comes next. Someone who backs out loses suppliers without knowing it.

Cancel should call off the whole delete and leave every selected supplier in place. Skipping single rows and "delete all" should work as they do now. The default supplier, which is never deleted, should no longer be asked about or counted among the rows still to confirm.

The delete handler mixes two jobs in one loop. For each selected row it asks the user, and if the answer is yes it immediately calls DeleteBySupplierID on the shared DataSet before it moves to the next row. UpdateTable, which does the saving, only runs after the loop has finished. So there is a stretch of time in which rows are already removed from memory but not yet written, and the user is still being asked questions during it.

The Cancel case falls right into that stretch. It returns straight from the handler, so UpdateTable is never reached, but the deletions made for earlier rows are not undone. The comment on that case admits as much: the rows stay unsaved in the DataSet until the next save. Since UpdateTable writes all pending changes, any later add, edit or duplicate carries those deletions to the server along with its own work.

Take suppliers 4, 7 and 9, selected in that order, with OK, OK and then Cancel. Today 4 and 7 are deleted from the table as each dialog closes, and Cancel on 9 returns. The user believes the operation is off, yet two suppliers are pending deletion and vanish for good with the next save. With the new flow the two answers are only noted, Cancel drops them, and 4, 7 and 9 are all still in the table.

There are two readings of what Cancel could mean. One is "stop here and keep what I confirmed", which would only need an UpdateTable call before the return. The other is "forget the whole thing". I choose the second, because that is what the word promises, and because the dialog already has answers that skip a single row and go on: Abort, Retry and Ignore. Saving on Cancel would turn a quiet loss into an immediate one.

Undoing the deletions on Cancel is the other tempting route, with RejectChanges on the table. I do not want that, because the DataSet is shared and may hold other pending changes that have nothing to do with this pass, and they would be thrown away too. DeleteBySupplierID also receives the whole DataSet, so it may touch related tables; I would have to check that before trusting any rollback. Not deleting until the answers are complete avoids the question.

So the loop becomes a pure question phase. Each confirmed row contributes its SupplierID to confirmed_ids, and nothing else happens to it. Once the loop ends normally, a second short loop calls DeleteBySupplierID for each collected ID, and the existing UpdateTable call follows directly. No dialog from this handler is open between the first deletion and the save, so no answer can interrupt it there.

Collecting IDs rather than rows for the second phase is deliberate. The grid is bound to the Supplier table, so deleting a record probably removes or reindexes grid rows while the loop runs, and reading cells from a DataGridViewRow after that is fragile. The present code does exactly this for every row after the first deletion. With plain integers in hand, the deletion loop no longer depends on the grid, and the question loop reads its cells while the table is still untouched.

The default supplier needs attention in the same pass. Its ID is 0, and the check that protects it sits after the confirmation, so the user is asked whether to delete it, can say OK, and then nothing happens to it. That is misleading on its own, and it would sit badly in a flow whose point is that the answers given are the ones carried out. I therefore move the check ahead of the questions, into a small helper that returns the selected rows without ID 0.

Filtering early also corrects the count behind MultipleDelete. With suppliers 0, 4 and 7 selected in that order, select_count starts at 3, so the dialog is told true for 0, true for 4 and false for 7. The new count starts from the two deletable rows: there is no dialog for 0, then true for 4 and false for 7. If 0 happens to come last, today's dialog for 7 is still told that more rows follow, although the only one left can never be deleted.

When only the default supplier is selected, the new flow asks nothing and deletes nothing. Today it shows one dialog and ignores an OK. I keep the outer condition on the number of selected rows, so this case does not slip into the branch meant for an empty selection, and UpdateTable still runs at the end as it does now after an answer that skips the row. A dedicated message would be friendlier, but it would need a new localized text, which belongs in a separate change.

The "delete all" answer keeps its meaning. Once it is given, the remaining rows take the else branch, delete_record becomes true without a dialog, and their IDs join the list. If it comes on the first of 4, 7 and 9, all three are collected and then deleted in that order. After that answer no further dialog appears, so there is no later Cancel to consider. If every row is skipped, the list is empty, the second loop does nothing and UpdateTable runs as before.

One limit remains. If DeleteBySupplierID throws partway through the second loop, the earlier deletions are still pending, just as they would be now. That is a failure rather than a choice by the user, and handling it properly would need some kind of transaction around the shared DataSet. I leave it alone, since the problem here is an ordinary answer having a hidden effect.

For callers nothing moves: ActionMenu_Delete_Click keeps its signature, and the standalone supplier window creates the control, loads it and prints through it, none of which passes through this code. The helper is private, and the only new import is System.Collections.Generic for the lists. The comment at the top of the file should state the new rule, because delete is no longer simply a matter of working on the table row by row.

Tests need the dialog's answers to be scripted, which probably means some seam around DeleteDialog. The key case is OK, OK, Cancel over three suppliers, checking that no row in the Supplier table is in the Deleted state afterwards. Beside it I would pin OK, Ignore, OK deleting exactly the first and third, "delete all" on the first row deleting all three, and a selection that includes ID 0 never producing a dialog for it while the other suppliers get the right MultipleDelete values.

@@ -2,11 +2,14 @@
  * Runs the supplier management screen on a shared table-management base. It binds the grid to the
  * Supplier table of the shared DataSet and handles add, edit, duplicate, delete and print. Add and
  * edit pass a DataRow to SupplierDialog, while duplicate and delete work on the in-memory table
- * directly. Each action then calls UpdateTable, which writes all pending DataSet changes, saves
+ * directly. Delete collects every confirmation before it removes a row, so cancelling it leaves
+ * the table as it was. Each completed action then calls
+ * UpdateTable, which writes all pending DataSet changes, saves
  * the column layout and rebinds the grid. Printing needs SetupPrinter to succeed first, because it
  * builds the Printer object that the PrintPage handler draws from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -169,13 +172,17 @@
 
     public override void ActionMenu_Delete_Click(object sender, EventArgs e)
     {
-        int select_count = ManagerDataGridView.SelectedRows.Count;
-        if (select_count > 0)
-        {
+        if (ManagerDataGridView.SelectedRows.Count > 0)
+        {
+            List<DataGridViewRow> deletableRows = GetDeletableRows();
+            int remaining_count = deletableRows.Count;
+            // IDs the user has agreed to delete. They are only acted on after the last question,
+            // so the grid rows read below still match the table.
+            List<int> confirmed_ids = new();
             bool delete_all = false;
-            // Each selected row gets its own confirmation until the dialog returns DeleteAll with
-            // OK, after which the remaining rows are deleted without asking.
-            foreach (DataGridViewRow selectedRow in ManagerDataGridView.SelectedRows)
+            // Each deletable row gets its own confirmation until the dialog returns DeleteAll with
+            // OK, after which the remaining rows are confirmed without asking.
+            foreach (DataGridViewRow selectedRow in deletableRows)
             {
                 bool delete_record = false;
                 if (!delete_all)
@@ -192,9 +199,10 @@
                         dlg.ItemImage = Image.FromFile(file_path);
                     }
 
-                    // select_count drops by one per row, so with three rows selected the dialog is
-                    // told true, true, then false for the last row.
-                    dlg.MultipleDelete = select_count > 1;
+                    // remaining_count covers only rows that can be deleted and drops by one per
+                    // row, so with three such rows the dialog is told true, true, then false for
+                    // the last row.
+                    dlg.MultipleDelete = remaining_count > 1;
                     DialogResult result = dlg.ShowDialog();
 
                     switch (result)
@@ -212,9 +220,8 @@
                             delete_record = true;
                             break;
                         case DialogResult.Cancel:
-                            // Cancel leaves the loop without calling UpdateTable, so rows already
-                            // removed in this pass stay unsaved in the DataSet until the next
-                            // save.
+                            // Cancel calls off the whole pass. No row has been deleted yet, so the
+                            // IDs confirmed so far are dropped and the table stays as it was.
                             return;
                     }
                 }
@@ -223,20 +230,22 @@
                     delete_record = true;
                 }
 
-                // Do the actual record deletion
+                // Only note the answer here, the table stays untouched while questions are open
                 if (delete_record)
                 {
-                    int supplier_id = Convert.ToInt32(selectedRow.Cells["SupplierID"].Value);
-                    // ID 0 is skipped even after confirmation, so a DeleteAll pass silently passes
-                    // over it.
-                    if (supplier_id != 0) // Prevents us from being able to delete the Default supplier with an ID of 0
-                    {
-                        Database.Tables.Supplier.DeleteBySupplierID(SQLServerConnection.Connection.MyDataSet, supplier_id);
-                    }
+                    confirmed_ids.Add(Convert.ToInt32(selectedRow.Cells["SupplierID"].Value));
                 }
 
-                select_count--;
-            }
+                remaining_count--;
+            }
+
+            // Do the actual record deletion. Every row is settled by now, and working from IDs
+            // keeps this loop independent of the grid, which changes as its records go away.
+            foreach (int supplier_id in confirmed_ids)
+            {
+                Database.Tables.Supplier.DeleteBySupplierID(SQLServerConnection.Connection.MyDataSet, supplier_id);
+            }
+
             UpdateTable();
         }
         else
@@ -293,6 +302,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the selected rows in selection order, leaving out the Default supplier. That one is
+    /// never deleted, so the user should not be asked about it either.
+    /// </summary>
+    private List<DataGridViewRow> GetDeletableRows()
+    {
+        List<DataGridViewRow> deletableRows = new();
+        foreach (DataGridViewRow selectedRow in ManagerDataGridView.SelectedRows)
+        {
+            // Prevents us from being able to delete the Default supplier with an ID of 0
+            if (Convert.ToInt32(selectedRow.Cells["SupplierID"].Value) != 0)
+            {
+                deletableRows.Add(selectedRow);
+            }
+        }
+
+        return deletableRows;
+    }
 
     /// <summary>
     /// Returns false if either dialog is cancelled, so the caller never previews with a stale
